The priority queue in PathSearch is a hand-rolled doubly linked list, and every method that touches it rewires qNext, qPrevious and qStart by hand. AddToQueue, UpdateQueuePosition and Pop each carry their own copy of the same pointer surgery, and the iteration-limit error is duplicated as well. That makes the queue hard to read and easy to break: a fix to one copy does not reach the others. I want the unlinking and relinking written once and shared. Queue order, including how equal costs are ordered, tie handling and the error behaviour must stay exactly as they are.

The open list is a sorted doubly linked list, and three methods take it apart and put it back together by hand. Pop detaches the head by moving qStart forward, clearing the new head's qPrevious and clearing the old head's qNext. UpdateQueuePosition detaches a node from the middle or the tail, then reinserts it further forward. AddToQueue inserts a brand-new node. Between them the same few moves occur several times: "put this node in front of that one, and take over qStart if that one was the head" appears in AddToQueue's final block and again in UpdateQueuePosition's head case. "Put this node behind that one, and fix the successor's back pointer if there is one" appears in AddToQueue's tail-append branch and at the end of UpdateQueuePosition.

The duplication is not just cosmetic. The copies are written in slightly different orders and with different null checks. AddToQueue's tail branch never touches node.qNext, and it relies on a new node having none. The head case in UpdateQueuePosition relies on node.qPrevious having been nulled several lines earlier. Each copy is correct only because of facts established somewhere else in its method, and nothing ties the copies together. The iteration-limit report, Debug.LogError("Iteration limit exceded") followed by hadError = true, is also written out twice.

My plan is to add four small private helpers right after the constructor. Unlink detaches a node: it moves qStart on if the node has no predecessor, otherwise it points the predecessor past the node. It patches the successor's back pointer and clears both links on the node. LinkBefore and LinkAfter cover the two insertion shapes. LinkBefore sets qStart when the new successor was the head, and LinkAfter handles a previous node that is the tail. FlagIterationLimit holds the shared error report. AddToQueue and UpdateQueuePosition keep their search loops and their limits of 256, and all three queue methods call the helpers wherever they used to rewire pointers.

The code itself suggests a shortcut: make UpdateQueuePosition unlink the node and call AddToQueue again. I am not taking it, because the two walks order equal costs differently. AddToQueue stops at the first node whose cost is not lower, so a new node goes ahead of existing nodes with the same cost. UpdateQueuePosition walks backward while the predecessor costs strictly more and then links behind the stopping node, so a relaxed node ends up behind nodes of equal cost. Routing relaxations through AddToQueue would change which of two equal-cost nodes Pop returns first, and that can change the path GetPath produces. The backward walk also starts from the node's old position, not from qStart. Keeping both loops and sharing only the linking keeps the order exactly as it is.

The rewired behaviour has to match case by case. For Pop, Unlink on the head sees qPrevious null, so it sets qStart to head.qNext. It then sets that successor's qPrevious to the head's qPrevious, which is null, and clears head.qNext. That matches the current lines, and clearing head.qPrevious again changes nothing. In UpdateQueuePosition, the guard at the top already returns when qPrevious is null, so Unlink only ever runs on a node that has a predecessor. The method now reads current from node.qPrevious before unlinking, because Unlink clears that field. Today the code captures it after the unlink, which works only because it nulls qPrevious last.

For the head case in the backward walk, LinkBefore(node, current) with current.qPrevious null sets node.qNext to current and node.qPrevious to null. It makes node the new qStart and points current.qPrevious at node, the same three assignments as today. In AddToQueue's tail branch, LinkAfter also sets node.qNext to the tail's qNext, which is null, and a freshly constructed node has null there anyway. When the 256-step limit is hit in either method, the node is still linked where the walk stopped, through LinkBefore or LinkAfter, and the search is still flagged. The comment above that block in AddToQueue stays true.

Here is one example. Suppose the queue holds costs 2, 5 and 7, and the tail node at 7 is relaxed so its cost becomes 3. Its predecessor costs 5, which is more than 3, so it moves. The walk starts at the 5 node, steps to the 2 node, and stops because 3 is not below 2. LinkAfter then places it behind the 2 node, giving 2, 3, 5. If it is relaxed to 1 instead, the walk reaches the 2 node, finds no predecessor, and LinkBefore makes it the head, giving 1, 2, 5. Both results are the same before and after the change.

A tie example: adding a new node with cost 5 to 2, 5, 7 still places it ahead of the existing 5. A relaxation to exactly 5 from behind still lands after the existing 5, because the backward walk stops there.

I rule out a few other changes. Nothing public changes. queueStart, DistanceMap, FindPath, CheckQueue, TouchCell, GetPath and foundPath keep their signatures. Construction, FindPath followed by GetPath, and the debug entry point that only constructs a search all behave as before. The log text is identical, and hadError is set in the same situations. The header comment and the comment about popped nodes never re-entering the queue both still hold, because Unlink leaves qPrevious null.

A test should build small searches and check the queue order against the current behaviour. It should cover appending at the tail, inserting at the head, a relaxation that moves a node to the front, a relaxation that stops in the middle, and both tie cases above. It should also confirm that following qNext from queueStart and following qPrevious back from the tail give the same sequence after each of these operations.

@@ -37,6 +37,42 @@
 			AddToQueue (startNode);
 		}
 
+		// Detaches node and clears both of its links; a node without a predecessor is the head.
+		private void Unlink(PathSearchNode node)
+		{
+			if (node.qPrevious == null) qStart = node.qNext;
+			else node.qPrevious.qNext = node.qNext;
+
+			if (node.qNext != null) node.qNext.qPrevious = node.qPrevious;
+			node.qNext = null;
+			node.qPrevious = null;
+		}
+
+		// Links node directly ahead of next; if next was the head, node becomes qStart.
+		private void LinkBefore(PathSearchNode node, PathSearchNode next)
+		{
+			node.qNext = next;
+			node.qPrevious = next.qPrevious;
+			if (node.qPrevious == null) qStart = node;
+			else node.qPrevious.qNext = node;
+			next.qPrevious = node;
+		}
+
+		// Links node directly behind previous, which may be the tail.
+		private void LinkAfter(PathSearchNode node, PathSearchNode previous)
+		{
+			node.qPrevious = previous;
+			node.qNext = previous.qNext;
+			previous.qNext = node;
+			if (node.qNext != null) node.qNext.qPrevious = node;
+		}
+
+		private void FlagIterationLimit()
+		{
+			Debug.LogError("Iteration limit exceded");
+			hadError = true;
+		}
+
 		private void AddToQueue(PathSearchNode node) 
 		{
 			if (qStart == null) 
@@ -54,8 +90,7 @@
 			{
 				if (current.qNext == null) 
 				{
-					current.qNext = node;
-					node.qPrevious = current;
+					LinkAfter(node, current);
 					return;
 				}
 				
@@ -66,23 +101,10 @@
 			// search is flagged.
 			if (iterationCount >= iterationLimit) 
 			{
-				Debug.LogError("Iteration limit exceded");
-				hadError = true;
-			}
-
-			node.qNext = current;
-			node.qPrevious = current.qPrevious;
-			if (node.qPrevious == null) 
-			{
-				// qStart has to be set manually in this case
-				qStart = node;
-			} 
-			else 
-			{
-				node.qPrevious.qNext = node;
-			}
-			
-			node.qNext.qPrevious = node;
+				FlagIterationLimit();
+			}
+
+			LinkBefore(node, current);
 		}
 		
 		private void UpdateQueuePosition(PathSearchNode node) 
@@ -91,12 +113,8 @@
 			// popped node is therefore never put back into the queue.
 			if (node.qPrevious == null || node.qPrevious.cost <= node.cost) return;
 			
-			node.qPrevious.qNext = node.qNext;
-			if (node.qNext != null) node.qNext.qPrevious = node.qPrevious;
-			node.qNext = null;
-			
 			PathSearchNode current = node.qPrevious;
-			node.qPrevious = null;
+			Unlink(node);
 			int iterationCount = 0;
 			int iterationLimit = 256;
 			
@@ -106,9 +124,7 @@
 			{
 				if (current.qPrevious == null) 
 				{
-					current.qPrevious = node;
-					node.qNext = current;
-					qStart = node;
+					LinkBefore(node, current);
 					return;
 				}
 
@@ -117,15 +133,10 @@
 			
 			if (iterationCount >= iterationLimit) 
 			{
-				Debug.LogError("Iteration limit exceded");
-				hadError = true; 
-			}
-			
-			node.qPrevious = current;
-			node.qNext = current.qNext;
-			current.qNext = node;
-			
-			if (node.qNext != null) node.qNext.qPrevious = node;
+				FlagIterationLimit();
+			}
+			
+			LinkAfter(node, current);
 		}
 
 		//	Returns the node with the lowest score.
@@ -134,9 +145,7 @@
 			if (qStart == null) return null;
 			
 			PathSearchNode head = qStart;
-			qStart = head.qNext;
-			if (qStart != null) qStart.qPrevious = null;
-			head.qNext = null;
+			Unlink(head);
 			
 			return head;
 		}
